When a bill is written back through PZrPj, the caller cannot tell afterwards what the native call did. A positive return with no reply text reaches the caller as ResultCode "0", exactly like a real zero. If the call breaks off partway, nothing distinguishes that from a request that never passed validation. For finance bills this matters, because sending again may book or print a bill twice. After a write-back, the request should let its caller read the unaltered native return code and how far the call got. Existing response values and validation rules must stay as they are.

HandleRequest makes one native call, PZrPj, and holds its return in resultCode. Directly after that comes a clamp: when resultCode is greater than v.Length, it is replaced by v.Length. The comment beside it admits the consequence, that a positive return with an empty buffer becomes ResultCode "0". The number the native side actually gave is gone from that point, and no member of the request remembers it.

The second gap concerns how far the call got. If PZrPj throws, or validation stops the request before any call, the request object looks the same in both cases: it holds only the inputs. Those situations need opposite handling. A request rejected by validation can be corrected and sent again without worry, while one whose native call started and never came back may already have entered the bill, and with IsPrn set it may have printed it too.

I could stop clamping, or give ResultCode a different value when the text is missing, but that changes a value callers already receive, and something may depend on it. Adding members to the response would read naturally, yet that type lives elsewhere and the need can be met here. GxElectronicInvoiceBusi creates the request itself and keeps it in a local variable, so the request is a reasonable place for the extra facts. I therefore put two read-only properties there: NativeCode, a nullable int, and CallState, an enum describing the stage reached.

Four stages seem right to me. NotStarted means the native function has not been entered. Unconfirmed means the call began and has not returned, so whether the bill was stored is unknown. The last two cover a completed call, with and without reply text. I deliberately name none of them success: judging the reply is the response's job, as the header comment says, and a text that came back may just as well describe a refusal. A plain boolean would merge the uncertain case with one of the certain ones, which is the very confusion I want to remove.

Order matters inside HandleRequest. I read IsPrn.Value into a local before changing the state, because that read throws when the flag is null and the native function has not been touched by then. Only after it do I clear NativeCode and set Unconfirmed, immediately ahead of the call. If PZrPj throws, the request stays at Unconfirmed with a null NativeCode. That also covers a native library that fails to load, where in truth nothing was sent; the state is then overly cautious, which I accept, since the wrong guess in the other direction could lead to a duplicate bill.

Take a return of 36 with an empty buffer. Today the clamp turns 36 into 0, ResultCode is "0", and a genuine return of 0 with no text gives the same result. With the new lines ResultCode is still "0" in both cases, but NativeCode is 36 in the first and 0 in the second, and CallState is ReturnedWithoutText for both. If instead the call returns 4 with a four-character reply, the clamp does nothing, NativeCode is 4 and CallState is ReturnedWithText. A negative return is never above v.Length, so it already passes the clamp unchanged, and NativeCode simply repeats it.

Reusing a request object needs care as well. If a first call finishes and the caller then blanks ZrTxt and tries again, validation should reject the second attempt, and the old stage would wrongly suggest that this attempt reached the native side. So Validate puts both properties back to their starting values before it checks anything. HandleRequest also clears NativeCode itself, so it does not rely on Validate having run just before. I assume the client runs Validate ahead of HandleRequest, which is probably so but worth checking.

Compatibility looks simple. Both setters are private, so existing object initialisers keep compiling and nobody outside can fake a stage. The arguments handed to PZrPj are the same values in the same order, and the clamp still works on the same local. If something serialises whole request objects, for a log perhaps, two more fields would appear there; that still has to be checked.

Tests should pin a fresh request at NotStarted with a null NativeCode, and the same after a failed Validate on a request used before. With a stand-in for the native library, they should cover 36 with no text, 0 with no text, and a return accompanied by text, asserting ResultCode alongside the new properties so that the clamp stays fixed. A throwing call should leave Unconfirmed, and HandleRequest with a null IsPrn should leave the state untouched.

@@ -1,6 +1,8 @@
 /*
  * Writes bill details into the native bill system through PZrPj and can ask it to print the bill.
  * The native reply text is kept so that the response can judge the outcome.
+ * The request itself keeps the raw native return code and how far the call got, so that a
+ * caller can tell whether sending the same bill again is safe.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -9,6 +11,32 @@
 
 namespace RenneZa.ThirdParty.Api.Busi.GXFinanceBill.Request
 {
+        /// <summary>
+        /// 票据回写入库调用所处阶段
+        /// </summary>
+        public enum BelviVexGXFBTransInCallState
+        {
+                /// <summary>
+                /// 尚未调用原生接口
+                /// </summary>
+                NotStarted = 0,
+
+                /// <summary>
+                /// 已开始调用但未返回，票据是否已入库未知
+                /// </summary>
+                Unconfirmed = 1,
+
+                /// <summary>
+                /// 已返回，但没有返回文本
+                /// </summary>
+                ReturnedWithoutText = 2,
+
+                /// <summary>
+                /// 已返回，并带有返回文本（不代表回写成功）
+                /// </summary>
+                ReturnedWithText = 3
+        }
+
         /// <summary>
         /// 妇幼保健票据回写入库请求类
         /// </summary>
@@ -36,6 +64,16 @@
                 /// </summary>
                 public string Bz { get; set; }
 
+                /// <summary>
+                /// 原生接口的原始返回值，未返回时为 null
+                /// </summary>
+                public int? NativeCode { get; private set; }
+
+                /// <summary>
+                /// 最近一次调用所处阶段
+                /// </summary>
+                public BelviVexGXFBTransInCallState CallState { get; private set; }
+
                 protected override void PrepareParam(IDictionary<string, object> paramters)
                 {
                         paramters.Add("ZrTxt", this.ZrTxt);
@@ -47,6 +85,11 @@
                 public override void Validate()
                 {
 
+                        // A reused request must not show the outcome of its previous call when
+                        // this attempt is rejected here.
+                        NativeCode = null;
+                        CallState = BelviVexGXFBTransInCallState.NotStarted;
+
                         // ZrTxt and IsPrn are required, and base.Validate is not called. Because
                         // IsPrn is required, HandleRequest can read IsPrn.Value.
                         RequestValidator.ValidateRequired("ZrTxt", this.ZrTxt);
@@ -57,10 +100,20 @@
                 public override void HandleRequest(Response.BelviVexGXFBTransInBillDataResponse response)
                 {
                         var v = new StringBuilder(500);
-                        var resultCode = Busi.GXFinanceBill.Core.BillAccessHelper.PZrPj(ZrTxt, IsPrn.Value, PjLx, Bz, v);
+                        // Read before the state changes: a missing flag is not a started call.
+                        var isPrn = IsPrn.Value;
+
+                        // If the call throws, the request stays Unconfirmed.
+                        NativeCode = null;
+                        CallState = BelviVexGXFBTransInCallState.Unconfirmed;
+                        var resultCode = Busi.GXFinanceBill.Core.BillAccessHelper.PZrPj(ZrTxt, isPrn, PjLx, Bz, v);
+                        NativeCode = resultCode;
+                        CallState = v.Length > 0
+                                ? BelviVexGXFBTransInCallState.ReturnedWithText
+                                : BelviVexGXFBTransInCallState.ReturnedWithoutText;
 
                         // Here the clamp applies even when no text came back, so a positive return
-                        // with an empty buffer becomes ResultCode "0".
+                        // with an empty buffer becomes ResultCode "0". NativeCode keeps the raw value.
                         if (resultCode > v.Length)
                         {
                                 resultCode = v.Length;
